A trade record can carry every mandatory key and still describe no real trade. Today a record with a zero or negative trade_num or qty, or with an empty or whitespace-only sec_code or class_code, deserializes without complaint. The strategy side then works with a trade that has no identity, no instrument or a size that contradicts its direction. Such a record should fail to deserialize, with the same exception type that a missing key gives, and the error should say which JSON key is wrong and what it held. Valid records and all other keys must behave as they do now.

The class leans entirely on ItemRequired = Required.Always to decide whether a record is acceptable. That setting answers one question only: is the key there, and is it something other than null. It says nothing about the value itself. A zero, a negative number and an empty string are all present and non-null, so each of them passes straight through to an auto-property that stores whatever it receives.

For many fields that is right, because zero or empty can be a normal answer. For four of them it is not. TradeNum is the identity of the trade, Quantity is its size, and SecCode together with ClassCode says which instrument was traded. If any of these is blank or non-positive, the object looks complete but cannot be used for anything sensible.

Quantity deserves the most attention, because direction is held elsewhere. Operation is derived from the IsSell bit of Flags, and the quantity is supposed to be a plain magnitude. A negative qty therefore states a direction a second time, and may contradict the first. The strategy code branches on Operation == Buy when it updates its directional position, so a signed quantity probably flips that arithmetic silently instead of failing where the bad data comes in.

Take a record that is otherwise fine, has the IsSell bit set and carries qty of -3. Under the present lines the result is a Trade with Operation equal to Sell and Quantity equal to -3, and nobody is told. With the new setter the same record stops with the text "Trade key 'qty' must be greater than zero, but was -3." A qty of 3 in the same record is stored as 3, exactly as before.

The second example is sec_code holding an empty string. Today SecCode becomes that empty string, since Required.Always objects only to null or absence. Afterwards the setter refuses it and the message reads "Trade key 'sec_code' must not be blank, but was ''." I quote the value in that message so that a string made of spaces can be told apart from an empty one.

I considered a single validation method run by an OnDeserialized callback, which would keep the auto-properties as they are. The trouble is how the failure surfaces. Json.NET invokes such callbacks through reflection, so an exception thrown inside one reaches the caller wrapped in a TargetInvocationException. Code that catches Json.NET's own exceptions for a bad record would then miss it, and invalid values would behave differently from missing keys.

Checking in the setters avoids that. When a property setter throws while Json.NET assigns a value, the library reports a JsonSerializationException and keeps the thrown one as its inner exception. That is the type a missing required key produces as well, so existing handling of malformed records covers the new case. It also fits the class, which already hangs work on assigning Flags, as the header comment describes.

One consequence is that the specific text sits in the inner exception, while the outer message only says that setting the member failed. That is acceptable, because anyone logging the whole exception sees both. I throw JsonSerializationException from the helpers too, so the type is the same whether the value arrives through the serializer or through a derived class using the protected setter.

The range check is value <= 0, so 1 is the smallest number accepted for both trade_num and qty. One helper taking a long serves both, because the int quantity widens without loss. For the codes I use string.IsNullOrWhiteSpace, since a code made of spaces identifies an instrument no better than an empty one. The value is not trimmed: a code with surrounding spaces is stored as it arrives, because altering it is a different decision.

I deliberately leave the other fields alone. A negative price can be legitimate for some instruments, a trade may probably exist without an ordinary order number, and the comment is free text. Repo and commission amounts are naturally zero on many trades. Rejecting any of these on a guess would turn good records away, which is worse than the gap being closed. The four chosen members are the ones where no honest reading of zero or blank exists.

The public surface stays compatible. The four properties keep their names, types, attributes and protected setters, and the getters return the stored value. Callers that copy Quantity out of a trade, as the connector does in its wrapper, compile and read the same number. The only visible difference is that some records which used to produce an object now produce an exception.

That difference still needs a look at the place where records are deserialized. It presumably copes with a malformed record already, since a missing key throws there today, but it is worth confirming that one bad trade does not take down the processing of those that follow. Any fixture that uses zero as a throwaway trade number would also need a real one.

The comments have to move with the behaviour. The header and the class summary explain the strictness of the record purely in terms of presence and null, and a reader would take that as the whole story. Both should state that these four members also judge the value. Each backing field gets a short comment giving the reason for its rule, so that nobody later collapses the property back into an auto-property as a tidy-up.

Tests should start from one complete valid record and alter a single key at a time. For trade_num and qty, 0 and -1 must fail and 1 must pass; for sec_code and class_code, an empty string and a single space must fail and an ordinary code must come back unchanged. Each failure should be asserted as a JsonSerializationException whose inner message names the key. A further case should keep price negative and confirm the record still loads, which pins down that the checks stay limited to these four.

@@ -3,7 +3,9 @@
  * properties that only the class can set. ItemRequired = Always makes each mapped key mandatory
  * and non-null, so a record that lacks one fails to deserialize; ts_comission is the only key
  * opted out. Buy or sell direction is not read from JSON. Instead, assigning Flags runs
- * ParseFlags, which derives Operation from the IsSell bit.
+ * ParseFlags, which derives Operation from the IsSell bit. A key that is present can still hold a
+ * useless value, so the setters of TradeNum, Quantity, SecCode and ClassCode check it as well:
+ * the two numbers must be positive and the two codes must not be blank, or deserialization fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Required.Always covers every JsonProperty member below unless that member overrides it. A
-    /// missing or null key for any of them throws during deserialization.
+    /// missing or null key for any of them throws during deserialization. Required does not look at
+    /// the value itself, so zero, negative numbers and empty strings satisfy it. The members that
+    /// identify the trade, its instrument and its size reject such values in their setters.
     /// </summary>
     [JsonObject(ItemRequired = Required.Always)]
     public class Trade : ITrade
@@ -24,7 +28,21 @@
         /// freely, but editing the key string stops that field from being read.
         /// </summary>
         [JsonProperty(PropertyName = "trade_num")]
-        public long TradeNum { get; protected set; }
+        public long TradeNum
+        {
+            get => _tradeNum;
+            protected set
+            {
+                CheckPositive(value, "trade_num");
+                _tradeNum = value;
+            }
+        }
+
+        /// <summary>
+        /// The trade number is the identity of the record, so zero or less means there is none.
+        /// </summary>
+        private long _tradeNum;
+
         [JsonProperty(PropertyName = "order_num")]
         public long OrderNum { get; protected set; }
         [JsonProperty(PropertyName = "brokerref")]
@@ -38,7 +56,22 @@
         [JsonProperty(PropertyName = "price")]
         public decimal Price { get; protected set; }
         [JsonProperty(PropertyName = "qty")]
-        public int Quantity { get; protected set; }
+        public int Quantity
+        {
+            get => _quantity;
+            protected set
+            {
+                CheckPositive(value, "qty");
+                _quantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Always a magnitude. Direction is held by Operation alone, so a signed quantity could
+        /// contradict it.
+        /// </summary>
+        private int _quantity;
+
         [JsonProperty(PropertyName = "value")]
         public decimal Value { get; protected set; }
         [JsonProperty(PropertyName = "accruedint")]
@@ -96,9 +129,33 @@
         [JsonProperty(PropertyName = "station_id")]
         public string StationID { get; protected set; }
         [JsonProperty(PropertyName = "sec_code")]
-        public string SecCode { get; protected set; }
+        public string SecCode
+        {
+            get => _secCode;
+            protected set
+            {
+                CheckNotBlank(value, "sec_code");
+                _secCode = value;
+            }
+        }
         [JsonProperty(PropertyName = "class_code")]
-        public string ClassCode { get; protected set; }
+        public string ClassCode
+        {
+            get => _classCode;
+            protected set
+            {
+                CheckNotBlank(value, "class_code");
+                _classCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The two codes name the traded instrument together, so neither may be blank. They are
+        /// stored as received, without trimming.
+        /// </summary>
+        private string _secCode;
+        private string _classCode;
+
         /// <summary>
         /// QuikDateTimeConverter turns the JSON value into a DateTime instead of Json.NET's default
         /// date handling.
@@ -174,6 +231,32 @@
             Operation = Flags.HasFlag(OrderTradeFlags.IsSell) ? Operation.Sell : Operation.Buy;
         }
 
+        /// <summary>
+        /// Rejects zero and negative numbers. The message uses the JSON key, because that is the
+        /// name under which the value can be found in the incoming record.
+        /// </summary>
+        private static void CheckPositive(long value, string key)
+        {
+            if (value <= 0)
+            {
+                throw new JsonSerializationException(
+                    $"Trade key '{key}' must be greater than zero, but was {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects empty and whitespace-only text. The value is quoted in the message so that
+        /// spaces can be told apart from an empty string.
+        /// </summary>
+        private static void CheckNotBlank(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new JsonSerializationException(
+                    $"Trade key '{key}' must not be blank, but was '{value}'.");
+            }
+        }
+
         #endregion //Helper Members
     }
 }
